The two archive folder operations, creating new folders and rewriting folder paths, accept a list of organisation ids and send it to the server exactly as it arrives. If an id appears twice, the same organisation is submitted twice in one request, although one creation or rewrite per organisation is all the caller can mean. A repeated id should count once in both operations, blocking and async alike, with the remaining ids kept in the order given. Lists without repeats, including empty ones, must reach the server as they do today, and the caller's own array must not be altered.

CreateNewArchiveFolders and RewriteArchiveFolderPaths each take a space id and an int array of organisation ids, and each has an async twin. All four put the array straight into the posted body as orgIds, and the comment on the blocking rewrite even says the array is sent unchanged. The request is a batch: one space, several organisations. Nothing on this side asks whether the batch names the same organisation more than once.

That matters because the array is really a set of targets. Creating a folder for one organisation twice, or rewriting its archive path twice, has no sensible meaning that differs from doing it once. An int array cannot express that, so a caller that merges two selections can easily produce a repeat. The server probably walks the ids one after another, in which case the second pass for an organisation would work on the result of the first. I still have to check how it treats a repeat, but the client should not be sending one either way.

Take spaceId 3 and orgIds 12, 15, 12. At present the body carries 12, 15, 12, so organisation 12 is submitted twice. With the new code the body carries 12, 15. For orgIds 15, 12 the body is 15, 12 before and after, because nothing repeats and I do not sort. Keeping the first occurrence of each id means the order in which organisations are submitted stays the caller's choice.

I could throw on a repeated id instead, but that would turn a call whose intent is perfectly clear into a failure, and callers that get by today would start seeing exceptions. Dropping the repeat is kinder and loses nothing, since the second entry holds no information the first one lacks. I could also ask every caller to clean its list, but that spreads one rule over many places. The four methods here are where the body is built, so the rule belongs with them.

The rule goes into one private static helper, WithoutRepeatedOrgIds, which all four bodies call. Copying a loop into each method would invite a blocking method and its twin to drift apart, and they are meant to post the same thing. I prefer an explicit HashSet and List over Distinct from LINQ because the order then follows visibly from the loop, whereas Distinct is documented as returning an unordered sequence. That needs the System.Collections.Generic import and nothing else.

Small inputs deserve care. An array with fewer than two ids cannot contain a repeat, so the helper hands it back as it is; an empty array is still posted as an empty array. I do not skip the request in that case, because that would decide on the server's behalf what an empty batch means. A null array is also passed along untouched, so that it goes on to the post as it does now and does not start failing inside the helper. For longer arrays the helper builds a new array, so the caller's array is never written to.

The contract does not move. The property names spaceId and orgIds, the two routes and the method signatures stay as they are, and orgIds is still an int array. On the server side the controller hands spaceId and orgIds on to the service for both operations, so it simply receives a shorter list when there was a repeat. The comment claiming the ids are sent unchanged becomes false and has to be reworded, and the other three methods get a short remark about repeats.

A test should capture the posted body for all four methods. With 12, 15, 12 it should see 12, 15, and with 15, 12, 15, 12 it should see 15, 12, which pins both the dropping and the order. It should also confirm that an empty array is still posted as empty, that a list without repeats arrives with the same contents, and that the array passed in still holds its original values afterwards.

@@ -8,6 +8,7 @@
  * overload is used. The methods here keep no state of their own, so the order of operations is up
  * to the caller and the server.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -295,11 +296,12 @@
 	public void CreateNewArchiveFolders(int spaceId, int[] orgIds)
 	{
 		// The body pairs one space id with an array of org ids, so a single request covers several
-		// organisations.
+		// organisations. An org id that is listed more than once is sent only once, so no
+		// organisation is submitted twice in the same request.
 		var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esOrganizations/CreateNewArchiveFolders"), new
 		{
 			spaceId = spaceId, 
-			orgIds = orgIds
+			orgIds = WithoutRepeatedOrgIds(orgIds)
 		}));
 	    if (!response.IsSuccess)
 	    {
@@ -309,25 +311,49 @@
 	public async Task CreateNewArchiveFoldersAsync(int spaceId, int[] orgIds)
 	{
 		// Same route and body shape as the blocking call. Failure surfaces as an exception on
-		// await.
+		// await. Repeated org ids are dropped here too, so both versions send the same list.
 		var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esOrganizations/CreateNewArchiveFolders"), new
 		{
 			spaceId = spaceId, 
-			orgIds = orgIds
-		});
-	    if (!response.IsSuccess)
-	    {
-	        throw response.GetException();
-	    }
+			orgIds = WithoutRepeatedOrgIds(orgIds)
+		});
+	    if (!response.IsSuccess)
+	    {
+	        throw response.GetException();
+	    }
+	}
+	/// <summary>
+	/// Returns the org ids with each id kept once, at its first position. The archive folder
+	/// operations act on a set of organisations, so a repeated id carries no extra meaning.
+	/// </summary>
+	private static int[] WithoutRepeatedOrgIds(int[] orgIds)
+	{
+		// Fewer than two ids cannot hold a repeat. Such an array, or a missing one, is posted as
+		// it was given.
+		if (orgIds == null || orgIds.Length < 2)
+		{
+			return orgIds;
+		}
+		// The result is a new array, so the caller's own array is never changed.
+		var seen = new HashSet<int>();
+		var uniqueOrgIds = new List<int>(orgIds.Length);
+		foreach (var orgId in orgIds)
+		{
+			if (seen.Add(orgId))
+			{
+				uniqueOrgIds.Add(orgId);
+			}
+		}
+		return uniqueOrgIds.ToArray();
 	}
 	public void RewriteArchiveFolderPaths(int spaceId, int[] orgIds)
 	{
-		// Has the same body shape as CreateNewArchiveFolders: a space id plus an org id array,
-		// sent unchanged. Only the route differs.
+		// Has the same body shape as CreateNewArchiveFolders: a space id plus an org id array
+		// with repeated ids dropped. Only the route differs.
 		var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esOrganizations/RewriteArchiveFolderPaths"), new
 		{
 			spaceId = spaceId, 
-			orgIds = orgIds
+			orgIds = WithoutRepeatedOrgIds(orgIds)
 		}));
 	    if (!response.IsSuccess)
 	    {
@@ -336,11 +362,12 @@
 	}
 	public async Task RewriteArchiveFolderPathsAsync(int spaceId, int[] orgIds)
 	{
-		// Async twin of RewriteArchiveFolderPaths that posts the same two fields.
+		// Async twin of RewriteArchiveFolderPaths that posts the same two fields, with repeated
+		// org ids dropped in the same way.
 		var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esOrganizations/RewriteArchiveFolderPaths"), new
 		{
 			spaceId = spaceId, 
-			orgIds = orgIds
+			orgIds = WithoutRepeatedOrgIds(orgIds)
 		});
 	    if (!response.IsSuccess)
 	    {
